The scan that rewrites partition references in a BCD element is harder to follow than the job deserves. It walks by the position of the signature, at the end of each 28-byte device block, and every access to the offset has to count backwards from there, in both the matching and the rewriting code. The rewriting code also repeats the same convert-and-copy steps for each value. Please simplify it so the block layout reads front to back and each value is written in one step. This is a pure clean-up: the same positions must be matched, in the same order, with the same resulting bytes.

The private Patch loop looks for a 28-byte device block that has an 8-byte offset at its front and a 4-byte signature at its end. Its index i, however, is the position of the signature, not of the block. That is why the loop starts at SignatureToOffset, why its limit is expressed in terms of PartitionSignatureSize, and why a four-line comment has to explain that i - 24 never goes negative. The code is correct, but the reader has to turn the layout around in their head to see that.

The awkwardness spreads into both helpers. FoundOldDiskParamaters reads the offset at i - SignatureToOffset, and FixDiskParamaters writes it at the same backwards expression. FixDiskParamaters also holds two copies of one pattern: turn a number into a byte array, then Array.Copy the whole array with a source index of zero and its own length. Neither local array serves any other purpose.

I want the index to mean the start of the candidate block. The offset is then at start and the signature at start plus 24, which is the order in which they lie in memory. The constant keeps its value, 28 minus the size of a UInt32, but now describes where the signature sits inside a block, so I rename it SignaturePosition and reword its summary. PartitionSignatureSize would then serve only that single subtraction, so sizeof(UInt32) can go straight into it. For the writes, CopyTo on the array returned by BitConverter.GetBytes does what the longer Array.Copy call does here: it copies every element to the given destination index.

The bounds are where a change like this could go wrong, so I check them directly. Today i runs from 24 up to and including bytes.Length - 4. Subtracting 24 throughout gives a start from 0 up to and including bytes.Length - 28, which is bytes.Length - BcdPartitionDeviceSize. For a 28-byte array the present loop tries only i = 24, reading the offset at 0 and the signature at 24; the new loop tries only start = 0 and reads the same bytes. For a 32-byte array whose block begins at byte 4, the present code matches at i = 28 and the new code at start = 4, and both write the new offset at 4 and the new signature at 28.

Short arrays need no special case either. With 27 bytes the present limit is 23, so i = 24 never enters the loop; the new limit is -1, so start = 0 does not enter it. An empty array gives -4 and -28 respectively, with the same outcome. Length is a signed int, so the subtraction simply goes negative and no read happens.

The scan still moves one byte at a time and in ascending order, and that is worth keeping. Because matches are rewritten in the same buffer, later positions read bytes that an earlier match may already have changed, so a different order or a larger step could give different results. Inside one block the two fields cover bytes 0 to 7 and 24 to 27, so they cannot overlap, and it does not matter that the offset is now compared and written before the signature.

I considered introducing a small type to carry a signature and offset pair, since the four values travel together through these methods. It would add more code than it saves for two short helpers, and the public Patch would still have to accept the separate arguments, because Real.cs calls it with a key first. So its signature stays exactly as it is, and only private members are touched.

A test should pin the equivalence at the edges: a 27-byte value left alone, a 28-byte value with one match, a match that ends on the final byte of a longer value, and a match at an odd start. It should also cover a value where only the signature or only the offset agrees, which must stay untouched, and one with two separate blocks, where both must be rewritten and the bytes from 8 to 23 of each block preserved.

@@ -16,12 +16,11 @@
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(BcdElement));
 
         private const int BcdPartitionDeviceSize = 28;
-        private const int PartitionSignatureSize = sizeof(UInt32);
         /// <summary>
-        /// 24 bytes: in a 28-byte device block ending with the 4-byte signature, the 8-byte offset
-        /// starts 24 bytes before the signature, at the block's start.
+        /// 24 bytes: a 28-byte device block starts with the 8-byte partition offset and ends with
+        /// the 4-byte signature, so the signature sits 24 bytes after the block's start.
         /// </summary>
-        private const int SignatureToOffset = BcdPartitionDeviceSize - PartitionSignatureSize;
+        private const int SignaturePosition = BcdPartitionDeviceSize - sizeof(UInt32);
 
         public static void Patch(INativeKey key, uint oldSignature, ulong oldOffset, uint newSignature, ulong newOffset)
         {
@@ -39,33 +38,31 @@
 
         private static void Patch(byte[] bytes, UInt32 oldSignature, UInt64 oldOffset, UInt32 newSignature, UInt64 newOffset)
         {
-            // i is the signature position. It starts at 24 so that i - 24 is never negative, and
-            // stops where four signature bytes still fit. For a 28-byte array only i = 24 is
-            // tried, reading the offset from bytes 0-7 and the signature from bytes 24-27. Every
-            // match found is patched.
-            for (int i = SignatureToOffset; i <= bytes.Length - PartitionSignatureSize; ++i)
+            // start is the first byte of a candidate device block, which may lie at any position.
+            // The loop stops at the last position where a whole block still fits, so a 28-byte
+            // array is tried only at start = 0 and a shorter one not at all. Every match found is
+            // patched.
+            for (int start = 0; start <= bytes.Length - BcdPartitionDeviceSize; ++start)
             {
-                if (FoundOldDiskParamaters(bytes, i, oldSignature, oldOffset))
+                if (FoundOldDiskParamaters(bytes, start, oldSignature, oldOffset))
                 {
-                    FixDiskParamaters(bytes, i, newSignature, newOffset);
+                    FixDiskParamaters(bytes, start, newSignature, newOffset);
                 }
             }
         }
 
-        private static bool FoundOldDiskParamaters(byte[] bytes, int i, uint oldSignature, ulong oldOffset)
+        private static bool FoundOldDiskParamaters(byte[] bytes, int start, uint oldSignature, ulong oldOffset)
         {
-            // BitConverter reads in the platform's byte order. Both the signature and the offset
-            // must match for a position to be patched.
-            return BitConverter.ToUInt32(bytes, i) == oldSignature &&
-                   BitConverter.ToUInt64(bytes, i - SignatureToOffset) == oldOffset;
+            // BitConverter reads in the platform's byte order. Both the offset and the signature
+            // must match for a block to be patched.
+            return BitConverter.ToUInt64(bytes, start) == oldOffset &&
+                   BitConverter.ToUInt32(bytes, start + SignaturePosition) == oldSignature;
         }
 
-        private static void FixDiskParamaters(byte[] bytes, int i, uint newSignature, ulong newOffset)
+        private static void FixDiskParamaters(byte[] bytes, int start, uint newSignature, ulong newOffset)
         {
-            byte[] newSignatureBytes = BitConverter.GetBytes(newSignature);
-            byte[] newOffsetBytes = BitConverter.GetBytes(newOffset);
-            Array.Copy(newSignatureBytes, 0, bytes, i, newSignatureBytes.Length);
-            Array.Copy(newOffsetBytes, 0, bytes, i - SignatureToOffset, newOffsetBytes.Length);
+            BitConverter.GetBytes(newOffset).CopyTo(bytes, start);
+            BitConverter.GetBytes(newSignature).CopyTo(bytes, start + SignaturePosition);
         }
     }
 }
